The stack container can only take a put whole or refuse it. When a player has room for 13 of 15 items, the put changes nothing, and the caller learns only that it did not fit, not how many would have. We want a caller to be able to put as much as there is room for and be told how many went in, so that it can deal with the rest itself. A caller should also be able to ask beforehand how many of a thing still fit. Existing all-or-nothing puts and space checks must answer exactly as they do today.

Put asks IsEnoughSpace before it touches a cell and returns false when the whole count does not fit. That is a sound contract for something like a crafting result, where half a result makes no sense. For loot, rewards or moving a stack between containers it is too strict, because a player with room for most of a stack gets none of it.

The information needed to do better is already computed and then thrown away. IsEnoughSpace sums up a local called room and ends with room >= count, so the only thing that escapes is a bool. A caller that wants to put a part would have to guess a smaller count and try again, or walk the cells itself and repeat the stacking rules.

Callers do run into this. EventRewardManager calls Put with a reward amount and ignores the answer, so a reward that does not fit whole is probably lost altogether. FabricManager skips a cell when IsEnoughSpace says no for its full quantity. I leave both as they are, since moving them to partial puts is a decision about game behaviour, but the container should make it possible.

Take a StackSize of 10, cells [7, empty] and a count of 15. The cells can take 3 and 10, which is 13 in all. Under the present lines 13 >= 15 is false, so Put returns false and the cells stay at 7 and empty. With the new PutWhatFits the first pass adds 3, the second puts 10, and the answer is 13, leaving the caller with 2 to handle. RoomFor answers 13 for the same cells before the put.

The two passes inside Put do not actually depend on the whole count fitting. Each step takes a Math.Min of the count and what the cell can hold, and the method ends with whatever count is left. So I move the passes into a private Fill that returns that remainder instead of comparing it with zero. Put becomes the room check followed by Fill(thing, count) == 0, and PutWhatFits is the count minus the remainder. There is still one place that knows the stacking order.

I consider a flag on Put instead, but its bool answer cannot say how many went in, and changing the return type would break callers that test it in an if. I also consider having PutWhatFits ask RoomFor first, clamp the count and then call Put. That works, but it measures the room twice for one operation, while the remainder from Fill already gives the exact answer.

A thing unknown to _items needs care. Put refuses it today, and IsEnoughSpace returns false for it whatever the count. RoomFor naturally answers 0 for an unknown thing, but if IsEnoughSpace were only RoomFor(thing) >= count, an unknown thing with a count of 0 would suddenly fit, because 0 >= 0 is true. So IsEnoughSpace keeps its own check against null in front of the comparison, and a comment says why.

With that check kept, Put no longer has to look the item up itself, because IsEnoughSpace already refuses an unknown thing. Fill does its own lookup and hands back the full count when there is no item, so PutWhatFits answers 0 there without a special case. The price is one more call of _items.Get on a successful Put, which is probably a cheap lookup and not worth passing the item around for.

Counts of zero or less are the other edge. PutWhatFits returns 0 at once for them, because a negative count sent through Math.Min would stay negative and reach cell.Add or cell.Put as a negative amount. Put lets a negative count past its room check today, since any room is at least that large, and I do not change this here: the passes receive the same count as before and the same comparison with zero decides the answer. Tightening it would alter an existing contract, which is a separate question.

Listeners see the same kind of traffic as before. Fill makes the same cell.Add and cell.Put calls that Put makes now, so a partial put can notify several times, just as a whole one can. When nothing fits, no cell is touched and nothing should fire. The comment at the head needs rewording, since it describes the two passes as belonging to Put alone and names only Put and Remove as sources of repeated notifications. The comment at the end of the passes also has to change, because it speaks of confirming a put, whereas that line now returns what found no room.

Tests should pin the example above from three sides: Put with 15 returns false and leaves 7 and empty, RoomFor returns 13, and PutWhatFits with 15 returns 13 and leaves two full stacks. A second PutWhatFits on those full cells should return 0 and call no listener. With cells [7, empty, empty] and 15, both ways of putting should end at 10, 10 and 2, with true from Put and 15 from PutWhatFits.

I would add a case for an unknown thing with a count of 0, where IsEnoughSpace and Put must still say false while RoomFor and PutWhatFits say 0, as that is the one answer this restructuring could easily flip. A put that ends exactly on the last cell is worth a case too, because it leaves through the final return rather than through the check at the top of a cell. Finally, a partial put across two storages should fill the first before the second when both have only empty cells.

@@ -1,9 +1,10 @@
 /*
- * Put first asks IsEnoughSpace, then tops up existing stacks in one pass and fills empty cells in
- * a second, so a put either lands whole or changes nothing. Put and IsEnoughSpace match cells
- * against the Item that _items gives for the thing, while Remove and Count compare the cell's
- * Thing.Uid with the ThingType. Each cell change fires its storage, so a listener added through
- * Listen can be called several times by one Put or Remove.
+ * Put first asks IsEnoughSpace, so it either lands whole or changes nothing; PutWhatFits skips that
+ * question and answers how many went in. Both go through Fill, which tops up existing stacks in one
+ * pass and fills empty cells in a second. Fill and RoomFor match cells against the Item that _items
+ * gives for the thing, while Remove and Count compare the cell's Thing.Uid with the ThingType. Each
+ * cell change fires its storage, so a listener added through Listen can be called several times by
+ * one Put, PutWhatFits or Remove.
  */
 using System;
 using Containers.Models;
@@ -36,12 +37,37 @@
         /// </summary>
         public bool Put(ThingType thing, int count)
         {
-            var item = _items.Get(thing);
             // Room is checked before any cell is touched, which makes the put all or nothing; a
             // thing unknown to _items is refused.
-            if (item == null || !IsEnoughSpace(thing, count))
+            if (!IsEnoughSpace(thing, count))
             {
                 return false;
+            }
+
+            return Fill(thing, count) == 0;
+        }
+
+        /// <summary>
+        /// Puts as much of the count as there is room for; answers how many were put, which is 0
+        /// for a full container and for a thing unknown to _items.
+        /// </summary>
+        public int PutWhatFits(ThingType thing, int count)
+        {
+            // A negative count would reach the cells as a negative amount.
+            if (count <= 0) return 0;
+            return count - Fill(thing, count);
+        }
+
+        /// <summary>
+        /// Tops up stacks of the thing and then fills empty cells; answers the part of the count
+        /// that found no room.
+        /// </summary>
+        private int Fill(ThingType thing, int count)
+        {
+            var item = _items.Get(thing);
+            if (item == null)
+            {
+                return count;
             }
 
             foreach (var storage in _storages)
@@ -50,7 +76,7 @@
                 {
                     // Example with StackSize 10, cells [7, empty, empty] and count 15: this pass
                     // adds 3, leaving 12, and the next pass puts 10 and then 2.
-                    if (count == 0) return true;
+                    if (count == 0) return 0;
                     if (cell.Thing != item || cell.Quantity >= item.StackSize) continue;
                     var add = Math.Min(count, item.StackSize - cell.Quantity);
                     cell.Add(add);
@@ -62,7 +88,7 @@
             {
                 foreach (var cell in storage.Cells)
                 {
-                    if (count == 0) return true;
+                    if (count == 0) return 0;
                     if (!cell.IsEmpty()) continue;
                     var add = Math.Min(count, item.StackSize);
                     cell.Put(item, add);
@@ -71,8 +97,8 @@
             }
 
             // The count is checked at the top of each cell, so a put that ends on the very last
-            // cell is confirmed only here.
-            return count == 0;
+            // cell arrives here with 0; anything more is what found no room.
+            return count;
         }
 
         /// <summary>
@@ -95,12 +121,24 @@
             }
         }
 
+        /// <summary>
+        /// Answers whether the whole count fits; a thing unknown to _items never does.
+        /// </summary>
         public bool IsEnoughSpace(ThingType thing, int count)
+        {
+            // RoomFor answers 0 for an unknown thing, which alone would let a count of 0 fit.
+            return _items.Get(thing) != null && RoomFor(thing) >= count;
+        }
+
+        /// <summary>
+        /// How many of the thing still fit over all storages; 0 for a thing unknown to _items.
+        /// </summary>
+        public int RoomFor(ThingType thing)
         {
             var item = _items.Get(thing);
             if (item == null)
             {
-                return false;
+                return 0;
             }
 
             var room = 0;
@@ -121,7 +159,7 @@
                 }
             }
 
-            return room >= count;
+            return room;
         }
 
         public bool Contains(ThingType thing)
